The bank card payment dialog lets the cashier pick instalment mode but does not check the instalment count. The count box takes any characters, including letters or pasted text. A cashier can confirm an instalment payment with the box empty or set to "0", and the caller then gets a useless count for the bank request.

The box should accept only digits and show the allowed range. Moving to instalment mode should put the cursor in the box. A confirmed instalment payment should not close until the count is between 1 and 99. Cancelling must never be blocked.

Today the dialog adds a group of four radio buttons and a two-character text box to the base payment form. `ReturnWay` reports which button is checked. `ReturnFenqi` returns the trimmed box text, but only while `rbFenqi` is checked. The only limits on the box are `MaxLength = 2` and being disabled unless instalment mode is on. Nothing restricts the characters, and nothing checks the value when the dialog closes. So the bank modules that read `ReturnFenqi` get whatever was typed. Both of them pass it on as the instalment count, as `qishu` or `retptyperequent`.

Two examples show the gap. If the cashier chooses 分期, types "a" and confirms, the form closes and `ReturnFenqi` is "a". If the cashier chooses 分期 and confirms straight away, `ReturnFenqi` is "". "0" also passes. Each of these reaches the bank layer as an instalment payment with no usable count. The cause is simple: this form has no input filter and no confirm-time check, and the base form cannot know about a control it never created.

I want two layers. The first layer keeps non-digits out of the box. A `KeyPress` handler sets `Handled` for any character that is neither a control character nor in '0' to '9'. Backspace and the other editing keys still work. `KeyPress` does not see text pasted from the context menu or with Ctrl+V, so a `TextChanged` handler also strips anything that is not a digit and keeps the caret near where it was. Setting `Text` inside that handler fires it again, but the second pass finds only digits and does nothing, so it cannot loop. I compare against '0'..'9' directly rather than using `char.IsDigit`. `IsDigit` accepts full-width and other Unicode decimal digits, which a Chinese IME readily produces, and `int.TryParse` would later reject them. I also set `ImeMode` to `Disable` on the box, so the IME does not get in the way while typing the count.

The second layer checks at confirm time. I handle the form's own `FormClosing` event instead of touching the base form's OK button. This class only receives the base's final layout and never references its buttons, so hooking the event keeps the change inside this file. The check runs only when `DialogResult` is `OK` and `rbFenqi` is checked. Closing with the window's close box, cancelling, or confirming any other mode is never held up. If the count fails, the handler shows a warning, sets `e.Cancel`, and puts focus back on the box with its text selected. When a modal dialog's close is cancelled, WinForms probably resets `DialogResult` to `None`, so a second click on OK runs the check again. That needs confirming on the actual form. The check also assumes the base form's confirm path closes the dialog with `DialogResult.OK`. That is the usual pattern and the callers treat the dialog as modal, but it still has to be checked against the base class. I also skip the check for `WindowsShutDown` and `TaskManagerClosing`, so a system shutdown is never stopped by a modal warning.

For the rule itself I only require what the box already implies: a whole number from 1 up to 99. 99 is the largest value two characters can hold, so I name it once as a `MaxFenqi` constant. The warning text and the hint label both use it, so they cannot drift apart. A private `TryGetFenqi` helper does the parse and range check. It returns false for empty text, for anything `int.TryParse` refuses, and for values outside 1 to `MaxFenqi`. I am not adding a minimum such as 3 or 6 here. Which counts a bank allows varies by module, and this form is shared by many of them. Rejecting only the clearly meaningless values is as far as this form should go.

`ReturnFenqi` keeps its contract: the trimmed text as typed, and empty whenever another mode is chosen. I do not normalise "06" to "6". Callers may format the count themselves, and changing the string they receive for input that is accepted today would be an unrequested difference. After this change, "06" confirmed in instalment mode still returns "06". "0" or an empty box no longer gets past OK. The comment on `ReturnFenqi` needs updating to say the text holds digits only and that an OK'd instalment dialog always carries a count from 1 to 99. The rest of the comment stays true.

For usability, `rbFenqi_CheckedChanged` now does more than enable the box. When instalment mode becomes checked and the box can take focus, it focuses the box and selects its text, so the cashier can type the count at once. I guard with `CanFocus`, so nothing happens while the form is being built or is not yet shown. Inside `InitializeWay`, `rbFenqi` is never checked, so the guard matters only if a caller or test flips the radio before showing the form. The existing comment about disabling keeping the typed text is still accurate and stays.

To show the range on screen, I add a small auto-sized label, `lbFenqiUnit`, to the right of the box, reading 期 (1-99). The box spans x 90 to 150, so placing the label at x 156 on the same baseline as `lbFenqi` (y 53) fits easily inside the 323-wide group. The group's height and position do not change, so the form-lengthening arithmetic described in the `gbWay` comment (height minus 16, group of 80, form plus 74) stays correct and needs no edit. The label is created alongside the other controls and added to `gbWay` after `txtFenqi`. That keeps z-order and tab order the same for the existing controls.

The event wiring all lives in `InitializeWay`. `KeyPress` and `TextChanged` go on `txtFenqi` next to its other settings. `FormClosing` is attached in the form section beside `this.Name`, before layout resumes. The constructor still calls `InitializeWay` after the base constructor, so the subscription exists before the dialog can be shown. The `MaxLength` comment stays but now points to the constant it matches.

StringBuilder needs `System.Text`. The file imports only `System` and `System.Windows.Forms`, so I add the using rather than spelling out the full name in the middle of a handler. `MessageBox`, `KeyPressEventArgs`, `FormClosingEventArgs`, `CloseReason` and `ImeMode` all come from `System.Windows.Forms`, which is already imported.

None of this changes what the constructors take or what `ReturnWay` reports. Every existing call still builds the form with `("CRD", amount, false)` or `true` and reads the same members. A form that is constructed but never shown, as in the unit test, never raises `FormClosing`, so its `ReturnWay` behaviour is untouched. The paths that differ are typing non-digits, which are now dropped, and confirming instalment mode with an empty, zero or otherwise invalid count, which now keeps the dialog open.

Tests should cover these behaviours. `TryGetFenqi` should accept "1", "06" and "99" and reject "", "0" and, if set programmatically before the filter runs, text like "1a". Assigning "1a" to `txtFenqi.Text` should leave "1" through the `TextChanged` filter. The test should also confirm that `ReturnFenqi` is still "" whenever `rbFenqi` is unchecked, even after digits were typed. A closing test should raise `FormClosing` with `DialogResult` set to `OK` in instalment mode and an empty box, and expect `Cancel` to be true. The same event with `DialogResult.Cancel` should leave `Cancel` false. The `MessageBox` call makes the first case awkward to run headless, so it may need to run only in an interactive UI test.

@@ -6,6 +6,7 @@
  * the mode code and ReturnFenqi for the count.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace dotNetPOS.Libraries.BLL
@@ -22,6 +23,12 @@
         private RadioButton rbPoint;
         private Label lbFenqi;
         private TextBox txtFenqi;
+        private Label lbFenqiUnit;
+
+        /// <summary>
+        /// 分期期数上限(受输入框长度限制)
+        /// </summary>
+        private const int MaxFenqi = 99;
 
         /// <summary>
         /// 交易方式:0 普通,1 快捷/优惠券,2 分期,3 积分
@@ -44,8 +51,10 @@
         /// </summary>
         public string ReturnFenqi
         {
-            // Returns the trimmed text as typed, at most two characters long. It is empty whenever
-            // another mode is chosen, even if digits were typed before switching.
+            // Returns the trimmed text as typed, at most two characters long and holding digits
+            // only, because the box rejects anything else. It is empty whenever another mode is
+            // chosen, even if digits were typed before switching. A dialog confirmed with OK in
+            // instalment mode always carries a count from 1 to MaxFenqi here.
             get { return rbFenqi.Checked ? txtFenqi.Text.Trim() : ""; }
         }
 
@@ -67,6 +76,39 @@
             // Disabling the box keeps any typed text, but ReturnFenqi ignores that text while the
             // option is off.
             txtFenqi.Enabled = rbFenqi.Checked;
+            if (rbFenqi.Checked && txtFenqi.CanFocus)
+            {
+                // Move straight to the count so the cashier can type it without another click.
+                txtFenqi.Focus();
+                txtFenqi.SelectAll();
+            }
+        }
+
+        private void txtFenqi_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only digits and editing keys such as Backspace reach the box.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtFenqi_TextChanged(object sender, EventArgs e)
+        {
+            // Pasted text bypasses KeyPress, so anything that is not an ASCII digit is stripped
+            // here. Setting Text fires this again, but the second pass finds nothing to strip.
+            string text = txtFenqi.Text;
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9') digits.Append(c);
+            }
+            if (digits.Length != text.Length)
+            {
+                int caret = Math.Min(txtFenqi.SelectionStart, digits.Length);
+                txtFenqi.Text = digits.ToString();
+                txtFenqi.SelectionStart = caret;
+            }
         }
 
         private void InitializeWay()
@@ -78,6 +120,7 @@
             this.rbPoint = new System.Windows.Forms.RadioButton();
             this.lbFenqi = new System.Windows.Forms.Label();
             this.txtFenqi = new System.Windows.Forms.TextBox();
+            this.lbFenqiUnit = new System.Windows.Forms.Label();
             // Layout stays suspended while the new controls are configured and resumes at the end,
             // which avoids repeated layout passes.
             this.gbWay.SuspendLayout();
@@ -124,10 +167,21 @@
             // 
             this.txtFenqi.Enabled = false;
             this.txtFenqi.Location = new System.Drawing.Point(90, 50);
-            // Two characters allow instalment counts up to 99.
+            // Two characters allow instalment counts up to 99 (MaxFenqi).
             this.txtFenqi.MaxLength = 2;
             this.txtFenqi.Name = "txtFenqi";
             this.txtFenqi.Size = new System.Drawing.Size(60, 21);
+            // The IME would offer full-width digits, which the count cannot use.
+            this.txtFenqi.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.txtFenqi.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFenqi_KeyPress);
+            this.txtFenqi.TextChanged += new System.EventHandler(this.txtFenqi_TextChanged);
+            // 
+            // lbFenqiUnit
+            // 
+            this.lbFenqiUnit.AutoSize = true;
+            this.lbFenqiUnit.Location = new System.Drawing.Point(156, 53);
+            this.lbFenqiUnit.Name = "lbFenqiUnit";
+            this.lbFenqiUnit.Text = "期 (1-" + MaxFenqi + ")";
             // 
             // gbWay
             // 
@@ -137,6 +191,7 @@
             this.gbWay.Controls.Add(this.rbPoint);
             this.gbWay.Controls.Add(this.lbFenqi);
             this.gbWay.Controls.Add(this.txtFenqi);
+            this.gbWay.Controls.Add(this.lbFenqiUnit);
             // Below the keypad, in the base form's size as its font scaling left it (416 high as designed).
             this.gbWay.Location = new System.Drawing.Point(19, this.ClientSize.Height - 16);
             this.gbWay.Name = "gbWay";
@@ -150,9 +205,35 @@
             this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.gbWay.Bottom + 10);
             this.Controls.Add(this.gbWay);
             this.Name = "FrmPayWayNew";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmPayWayNew_FormClosing);
             this.gbWay.ResumeLayout(false);
             this.gbWay.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        private bool TryGetFenqi(out int count)
+        {
+            // A count is valid only when it is a whole number from 1 up to MaxFenqi.
+            count = 0;
+            string text = txtFenqi.Text.Trim();
+            if (text.Length == 0) return false;
+            if (!int.TryParse(text, out count)) return false;
+            return count >= 1 && count <= MaxFenqi;
+        }
+
+        private void FrmPayWayNew_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A system shutdown must never wait on a modal warning.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            // Only a confirmed instalment payment needs a count; cancelling or closing the dialog
+            // any other way is never held up.
+            if (this.DialogResult != DialogResult.OK || !rbFenqi.Checked) return;
+            int count;
+            if (TryGetFenqi(out count)) return;
+            MessageBox.Show(this, "请输入1-" + MaxFenqi + "之间的分期期数", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+            txtFenqi.Focus();
+            txtFenqi.SelectAll();
+        }
     }
 }
